A page can only be given a left and a right margin that sit on the same sides on every page, so a document meant to be bound loses text into the spine. A page should accept a binding allowance, in hundredths of an inch and never negative, plus an option to treat pages as facing pairs, so that every second page is bound on its right with its side margins swapped. Text width, content position, handles, pixel margin access and copying between pages must all respect it, with a dotted line marking the allowance. Pages without it must behave as now.

The page keeps its side margins as two pixel values, leftMargin and rightMargin, and GetContentArea applies them literally: the content starts at r.X plus leftMargin, and its width loses the sum of the two. Nothing in that calculation depends on which page it is. For a stapled or bound document that is the wrong shape, because the edge that disappears into the spine is the left one on a right-hand page and the right one on the page that faces it.

Raising the margins by hand is the only workaround, and it is a poor one. Someone who wants extra room at the spine has to fold it into the left margin of some pages and the right margin of others, and redo that whenever a page changes position. The page already knows its pageIndex, so it can work out the side by itself.

I model this as two separate values. One is an allowance in hundredths of an inch, the same unit as the Margins object, with a pixel form beside it like the four margins have. The other is a flag for facing pages. With the flag off, the allowance is always added on the left. With it on, pages with an odd zero-based index are bound on the right and also exchange their side margins, so the left setting acts as the inner margin and the right setting as the outer one.

The tempting shortcut is to write the swapped and enlarged numbers straight into margins. I reject that because the Margins object is what CopyFrom hands from page to page, and other code probably compares it or prints from it. A swapped value would be swapped again on the next copy, and the allowance would be counted twice. Keeping the settings as entered and deriving the physical distances on demand avoids both.

So the centre of the change is a pair of private getters for the real distance from each page edge to the content. On a page bound on the left they give leftMargin plus the allowance, and rightMargin. On a page bound on the right they give rightMargin, and leftMargin plus the allowance. They read pageIndex each time, so a page that is renumbered lands on the correct side with nothing cached to go stale.

Some numbers make it concrete. Take a resolution of 96, a left margin of 100, a right margin of 50 and a portrait page 816 pixels wide at x 0. Today every page has 96 pixels on the left and 48 on the right, so the content runs from 96 and is 672 wide. With an allowance of 25, which converts to 24 pixels, and facing pages on, index 0 has 120 on the left and 48 on the right: content from 120, 648 wide. Index 1 has 48 and 120: content from 48, also 648 wide.

The width is equal on both sides of a spread, and that matters for get_Origin. The text buffer casts a page to PageSetupPanel and takes get_Origin as the wrap width for that page, so this figure has to shrink by the allowance or lines would wrap past the content rectangle. In the example the value before the gutter width is taken off goes from 672 to 648 on both pages. I leave the paperSize.Width term in that expression alone; how it relates to orientation is a separate question.

The pixel accessors need a decision. get_IsCollated and get_Header return the raw fields now, and set_Copies and set_FirstPage write them. Whatever calls them is probably working with positions on the page, such as a dragged margin, so I make them speak of the physical left and right edges. On a page bound on the right, setting the left distance has to update the right margin setting, and the other way round. Reading a value and writing it back on the same page then changes nothing.

For the bound edge the setter has to take the allowance off first. On index 0 above, set_Copies(110) stores a leftMargin of 86 and a margins.Left of 89, since 8600 / 96 rounds down, and the getter still answers 110. Today the same call stores 110 and 114. A positive value smaller than the allowance, say 10, would go negative, and Margins refuses negative numbers, so I stop it at zero and the getter then returns 24. Values of zero or below pass through untouched, which keeps the present outcome for a negative argument.

The conversion of the allowance gets its own small method, called at the end of UpdateMarginPixels. The new setter could call UpdateMarginPixels itself, but that would recompute the four margins from their rounded hundredths. A margin set to 50 pixels is kept as 52 hundredths and comes back as 49, so changing the allowance would quietly shift a margin nobody touched. Converting only the allowance avoids that side effect.

Painting mostly follows from the content rectangle: the background fill between page and content, and the corner marks, take it as an argument. Two things do not follow. First, the allowance is invisible against an ordinary margin, so I draw a dotted line on its inner edge in the border colour, using the DrawDashedLine call the class already relies on. Second, both handles are widened by their X offset and clamped to the page edge, so with a small margin they could run into the strip. I clamp them to the page without the strip, and with no allowance that rectangle equals the page.

CopyFrom receives an IPrintLayout, and I do not want to widen that interface, since any other implementer would have to change with it. Copying therefore takes the two values when the source is itself a PageSetupPanel and leaves the target's own values in place otherwise. It happens inside the existing try block, right after the margins, so it falls in the same batch. Anything that saves and restores page state elsewhere probably does not carry the new values yet, and that still has to be checked.

The new setters tell the settings about a real change through GetPageBounds(true), because a new allowance changes the wrap width just as a new margin does. A negative allowance is refused with ArgumentOutOfRangeException, in keeping with how Margins treats negatives. An allowance so large that no text width remains is not caught, and neither are oversized margins in the same calculation. The values belong to each page, so a host that wants a whole document bound sets them on every page.

A test should first pin the defaults: with no allowance and facing pages off, the content area, get_Origin and all four side accessors give what they give today for both even and odd indexes. Then it should check the two rectangles from the example, the equal wrap width across a spread, and a read-and-write-back on each side of an odd page. I would add the clamp at zero, a dragged 50-pixel margin surviving a change of allowance, and a copy between two panels.

@@ -6,7 +6,9 @@
  * height to whole text lines, and shifts the result by the view's scroll position. SetPrinter uses
  * those rectangles to paint the frame, the shadow, the outside fill, the corner marks and the two
  * margin handles, then paints the page content. Setters that change the layout call back into the
- * shared IPageSettings so that it can recompute its pages.
+ * shared IPageSettings so that it can recompute its pages. An optional binding allowance widens the
+ * margin on the bound edge; with facing pages on, every second page is bound on its right instead
+ * of its left and swaps its side margins. A dotted line marks the allowance when it is painted.
  */
 namespace VelneNo.Editor
 {
@@ -66,6 +68,16 @@
         private int rightMargin;
         private int topMargin;
         private int bottomMargin;
+        /// <summary>
+        /// Binding allowance in hundredths of an inch, added to the margin on the bound edge. The
+        /// field after it holds the same value in pixels.
+        /// </summary>
+        private int bindingMargin;
+        private int bindingPixels;
+        /// <summary>
+        /// When true, pages with an odd index are bound on the right and swap their side margins.
+        /// </summary>
+        private bool facingPages;
         /// <summary>
         /// Device resolution, used as pixels per inch in the hundredths-of-an-inch conversions.
         /// </summary>
@@ -110,6 +122,47 @@
             this.rightMargin = (this.margins.Right * this.resolution.Width) / 100;
             this.topMargin = (this.margins.Top * this.resolution.Height) / 100;
             this.bottomMargin = (this.margins.Bottom * this.resolution.Height) / 100;
+            this.UpdateBindingPixels();
+        }
+
+        /// <summary>
+        /// Converts only the binding allowance, so that changing it does not recompute margins
+        /// that were set directly in pixels.
+        /// </summary>
+        private void UpdateBindingPixels()
+        {
+            this.bindingPixels = (this.bindingMargin * this.resolution.Width) / 100;
+        }
+
+        /// <summary>
+        /// pageIndex is zero-based, so the first page is always bound on its left.
+        /// </summary>
+        private bool IsBoundOnRight()
+        {
+            return (this.facingPages && ((this.pageIndex % 2) != 0));
+        }
+
+        /// <summary>
+        /// Pixels between the page's left edge and its content. leftMargin is the inner margin and
+        /// rightMargin the outer one, so they trade places on a page bound on the right.
+        /// </summary>
+        private int GetLeftInset()
+        {
+            return (this.IsBoundOnRight() ? this.rightMargin : (this.leftMargin + this.bindingPixels));
+        }
+
+        private int GetRightInset()
+        {
+            return (this.IsBoundOnRight() ? (this.leftMargin + this.bindingPixels) : this.rightMargin);
+        }
+
+        /// <summary>
+        /// Returns page without the strip taken by the binding allowance.
+        /// </summary>
+        private Rectangle GetUnboundArea(Rectangle page)
+        {
+            int x = this.IsBoundOnRight() ? page.Left : (page.Left + this.bindingPixels);
+            return new Rectangle(x, page.Top, page.Width - this.bindingPixels, page.Height);
         }
 
         /// <summary>
@@ -254,6 +307,20 @@
                 {
                     graphics.BorderColor = color2;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a dotted line down the page on the innermost pixel column of the binding strip.
+        /// Nothing is drawn without an allowance.
+        /// </summary>
+        private void DrawBindingEdge(IGraphicsContext graphics, Rectangle page, Color color)
+        {
+            if (this.bindingPixels > 0)
+            {
+                Rectangle area = this.GetUnboundArea(page);
+                int x = this.IsBoundOnRight() ? area.Right : (area.Left - 1);
+                graphics.DrawDashedLine(x, page.Top, x, page.Bottom - 1, color, 1, DashStyle.Dot);
             }
         }
 
@@ -321,21 +388,24 @@
                         rectangle3 = this.GetPageArea();
                         this.DrawOutsideFrame(graphics, rectangle3, rectangle, vBarRender.BackColor, this.settings.IsTransparent(false));
                         this.DrawCornerMarks(graphics, rectangle3, rectangle, this.settings.GetShadowColor());
+                        this.DrawBindingEdge(graphics, rectangle3, this.settings.GetBorderColor());
                         if ((this.settings == null) || this.settings.GetShowMargins())
                         {
+                            // Handles may reach into the margins, but not into the binding strip.
+                            Rectangle rectangle5 = this.GetUnboundArea(rectangle3);
                             int left = rectangle.Left;
                             Point point = this.topHandle.GetOffset();
                             // The top handle spans the content width, widened on each side by its
-                            // X offset and clamped to the page. It sits above the content by its Y
-                            // offset plus its height, but never above the page top.
-                            int x = Math.Max((int) (left - point.X), rectangle3.Left);
+                            // X offset and clamped to the unbound area. It sits above the content
+                            // by its Y offset plus its height, but never above the page top.
+                            int x = Math.Max((int) (left - point.X), rectangle5.Left);
                             int num5 = rectangle.Left + rectangle.Width;
                             point = this.topHandle.GetOffset();
-                            int num6 = Math.Min((int) (num5 + point.X), rectangle3.Right);
+                            int num6 = Math.Min((int) (num5 + point.X), rectangle5.Right);
                             Rectangle bounds = new Rectangle(x, Math.Max((int) (rectangle.Top - (this.topHandle.GetOffset().Y + this.topHandle.GetSize().Height)), (int) this.GetPageArea().Top), num6 - x, this.topHandle.GetSize().Height);
                             this.topHandle.DrawBox(graphics, bounds, this.GetPageIndex(), this.settings.GetPageCount(), false);
-                            x = Math.Max((int) (rectangle.Left - this.bottomHandle.GetOffset().X), rectangle3.Left);
-                            num6 = Math.Min((int) ((rectangle.Left + rectangle.Width) + this.bottomHandle.GetOffset().X), rectangle3.Right);
+                            x = Math.Max((int) (rectangle.Left - this.bottomHandle.GetOffset().X), rectangle5.Left);
+                            num6 = Math.Min((int) ((rectangle.Left + rectangle.Width) + this.bottomHandle.GetOffset().X), rectangle5.Right);
                             // The bottom handle sits below the content by its Y offset, but no
                             // lower than the page bottom minus its own height.
                             bounds = new Rectangle(x, Math.Min((int) (rectangle.Bottom + this.bottomHandle.GetOffset().Y), (int) (rectangle3.Bottom - this.bottomHandle.GetSize().Height)), num6 - x, this.bottomHandle.GetSize().Height);
@@ -430,8 +500,8 @@
         }
 
         /// <summary>
-        /// Copies paper, orientation, margins, gaps, handle nodes and bottom-handle visibility from
-        /// another layout. The finally block makes sure EndUpdate runs even if one of the setters
+        /// Copies paper, orientation, margins, binding, gaps, handle nodes and bottom-handle visibility
+        /// from another layout. The finally block makes sure EndUpdate runs even if one of the setters
         /// throws.
         /// </summary>
         public void CopyFrom(IPrintLayout source)
@@ -445,6 +515,13 @@
                 // set_ShowMargins stores in landscape here.
                 this.set_ShowMargins(source.get_IsLandscape());
                 this.set_Margins(source.get_Margins());
+                // IPrintLayout does not expose the binding, so only another panel can supply it.
+                PageSetupPanel panel = source as PageSetupPanel;
+                if (panel != null)
+                {
+                    this.SetBindingMargin(panel.GetBindingMargin());
+                    this.SetFacingPages(panel.GetFacingPages());
+                }
                 this.SetHorizontalGap(source.get_Copies());
                 this.SetVerticalGap(source.get_FirstPage());
                 this.set_Preview(source.get_Preview());
@@ -560,18 +637,60 @@
             return (this.verticalGap != EditorDefaults.DefaultLineSpacing);
         }
 
+        /// <summary>
+        /// Pixels from the page's left edge to its content, including any binding allowance there.
+        /// get_Header gives the same for the right edge.
+        /// </summary>
         protected internal int get_IsCollated()
         {
-            return this.leftMargin;
-        }
-
-        /// <summary>
-        /// Sets the left margin in pixels and converts back to hundredths of an inch, rounding
-        /// down. At 96 pixels per inch, 50 pixels becomes 52, and 52 later converts back to 49
-        /// pixels. The other three margin setters work the same way.
+            return this.GetLeftInset();
+        }
+
+        /// <summary>
+        /// Sets the distance that get_IsCollated returns. It changes whichever margin setting lies
+        /// on the left of this page; set_FirstPage does the same for the right.
         /// </summary>
         protected internal void set_Copies(int value)
         {
+            if (this.IsBoundOnRight())
+            {
+                this.SetOuterMargin(value);
+            }
+            else
+            {
+                this.SetInnerMargin(value);
+            }
+        }
+
+        protected internal int get_Header()
+        {
+            return this.GetRightInset();
+        }
+
+        protected internal void set_FirstPage(int value)
+        {
+            if (this.IsBoundOnRight())
+            {
+                this.SetInnerMargin(value);
+            }
+            else
+            {
+                this.SetOuterMargin(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the binding allowance off a pixel distance, stopping at zero, and stores the rest
+        /// as the left margin. The conversion to hundredths of an inch rounds down: at 96 pixels
+        /// per inch, 50 pixels becomes 52, and 52 later converts back to 49 pixels. The other
+        /// margin setters convert the same way.
+        /// </summary>
+        private void SetInnerMargin(int value)
+        {
+            if (value > 0)
+            {
+                value = Math.Max(value - this.bindingPixels, 0);
+            }
             if (this.leftMargin != value)
             {
                 this.leftMargin = value;
@@ -579,12 +698,7 @@
             }
         }
 
-        protected internal int get_Header()
-        {
-            return this.rightMargin;
-        }
-
-        protected internal void set_FirstPage(int value)
+        private void SetOuterMargin(int value)
         {
             if (this.rightMargin != value)
             {
@@ -636,8 +750,8 @@
 
         /// <summary>
         /// Returns the width left for text. Outside Left mode this is the paper width minus the
-        /// pixel margins; otherwise it is the content area width. In both cases the gutter's
-        /// content width is subtracted when settings exist.
+        /// pixel margins and the binding; otherwise it is the content area width. In both cases the
+        /// gutter's content width is subtracted when settings exist.
         /// </summary>
         protected internal int get_Origin()
         {
@@ -647,7 +761,7 @@
             {
                 if (this.settings.GetLayoutMode() != AlignMode.Left)
                 {
-                    width = this.paperSize.Width - (this.leftMargin + this.rightMargin);
+                    width = this.paperSize.Width - (this.GetLeftInset() + this.GetRightInset());
                 }
                 width -= ((GutterControl) this.settings.GetEditorView().Gutter()).GetContentWidth();
             }
@@ -743,6 +857,43 @@
             }
         }
 
+        public int GetBindingMargin()
+        {
+            return this.bindingMargin;
+        }
+
+        /// <summary>
+        /// Sets the binding allowance in hundredths of an inch. Negative values are refused, as
+        /// Margins refuses them.
+        /// </summary>
+        public void SetBindingMargin(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (this.bindingMargin != value)
+            {
+                this.bindingMargin = value;
+                this.UpdateBindingPixels();
+                this.GetPageBounds(true);
+            }
+        }
+
+        public bool GetFacingPages()
+        {
+            return this.facingPages;
+        }
+
+        public void SetFacingPages(bool value)
+        {
+            if (this.facingPages != value)
+            {
+                this.facingPages = value;
+                this.GetPageBounds(true);
+            }
+        }
+
         public PaperKind GetPaperKind()
         {
             return this.paperKind;
@@ -932,9 +1083,9 @@
         }
 
         /// <summary>
-        /// In Right mode, insets the page by the pixel margins. Without shown margins it uses a
-        /// fixed 4-pixel top inset and 8 pixels of total height, the same 8 that set_IsLandscape
-        /// added.
+        /// In Right mode, insets the page by the pixel margins and the binding. Without shown
+        /// margins it uses a fixed 4-pixel top inset and 8 pixels of total height, the same 8 that
+        /// set_IsLandscape added.
         /// </summary>
         public Rectangle GetContentArea()
         {
@@ -942,7 +1093,7 @@
             if ((this.settings != null) && (this.settings.GetLayoutMode() == AlignMode.Right))
             {
                 bool flag = this.settings.GetShowMargins();
-                r = new Rectangle(r.X + this.leftMargin, r.Y + (flag ? this.topMargin : 4), r.Width - (this.leftMargin + this.rightMargin), r.Height - (flag ? (this.topMargin + this.bottomMargin) : 8));
+                r = new Rectangle(r.X + this.GetLeftInset(), r.Y + (flag ? this.topMargin : 4), r.Width - (this.GetLeftInset() + this.GetRightInset()), r.Height - (flag ? (this.topMargin + this.bottomMargin) : 8));
             }
             return r;
         }
